The view export test reads back only the exported file of the "Lamps" view. The "Bulbs" file is never opened, so a mistake that appears only when a second view is written would go unnoticed there. After the import, the test compares the key and the layout text's content, but nothing shows that the objects got fresh IDs or that view and text still belong together as a group. Both exported files should be held to the same expectations, and the import should be verified for new identities and intact groups, because that is what makes an exported view portable.

The test builds two views, "Lamps" and "Bulbs", each leading a group that holds a text with its own content. The checks on the exported XML, however, are written out for one name only: the path ends in view[Lamps].xml and the expected Main and Object fragments are spelled with Lamps. The second view matters on the way back, where a loop looks up both names, but the shape of its file is never examined. That is a gap, since two views exported in one run are exactly where state from the first could leak into the second.

The import side is thin in a different way. For each view it compares the key with Standard.DictionaryClassID and the text reached through view.Value with the expected content. If the importer kept the source IDs, both comparisons would still hold, because the target is a separate database and nothing there would clash. If the group were lost, they would hold as well, since neither looks at Group. So a successful run today says that the content arrived, not that it arrived as a new, self-contained group.

I want to keep this as one scenario instead of adding a second test method. The expensive part is the setup of two databases, an export and an import, and every new check is about the outcome of that same run. A separate method would have to repeat the setup or force it into helpers, with no gain in clarity. Turning the file checks into a loop over the same two names follows what the test already does when it creates the views and when it looks them up after the import.

To talk about identities I need the source IDs after the creation loop has ended. The present code fetches one of them again with folder._Locate and checks that its string form is absent from the Lamps file. Collecting the view's and the text's ObjectID in a list while they are created covers that check and widens it: none of the four IDs may appear in either file. The list needs System.Collections.Generic. The non-generic Dictionary used here for folders does not collide with the generic type from that namespace, because the number of type parameters differs.

Take "Bulbs" as an example. At present a file whose Main still reads "@view[Lamps]" slips past the XML checks, because only view[Lamps].xml is read. With the loop, name is "view[Bulbs]", the expected fragment is Main="@view[Bulbs]", and the test fails on such a file. Each file also must not mention the other view's name, so a Bulbs file with a stray view[Lamps] in it fails too. The value is expected as @Layouttext in both files, which is deliberate: the texts share a name, and names should probably be scoped to the file they are written in.

For identities, suppose the importer hands the Lamps view the same ObjectID it had in the source. The present comparisons accept that, as key and content are right. Under the new lines the ID is found in the collected list and Assert.DoesNotContain fails. Similarly, if the text's Group still pointed at the old view ID, the content would match while the comparison with view.ObjectID fails. ObjectID evidently compares by value, since the key read back from the target is already compared with a constant.

One edge case is a missing text. The current line uses a conditional access, so a null result shows up as a failed comparison and not as a null reference. I keep that form for the content check and place it first, so the later accesses to Name, Group and ObjectID only run once the text is known to exist. The group checks assume that the importer maps Group to the new IDs along with the objects, which probably follows from each view leading its own group, but the first run has to confirm it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using VELNENEX.Core;
 using Xunit;
@@ -21,6 +22,7 @@
                 IRepository repository = source.Open()._Repository.BaseRepository;
                 Dictionary folder = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Forms");
                 folder.Group = folder.ObjectID;
+                var sourceIDs = new List<ObjectID>();
                 // two views, each leading the group of its own layout text of the same name
                 foreach (string lamp in new[] { "Lamps", "Bulbs" })
                 {
@@ -33,6 +35,8 @@
                     text.MultilineText = lamp + " columns";
                     view.Key = Standard.DictionaryClassID;
                     view.Value = text.ObjectID;
+                    sourceIDs.Add(view.ObjectID);
+                    sourceIDs.Add(text.ObjectID);
                 }
 
                 string file = Path.Combine(source.Directory, "forms.xml");
@@ -40,12 +44,22 @@
                 export.Export(folder.ObjectID);
                 export.Close();
 
-                string viewXml = File.ReadAllText(Path.Combine(source.Directory, "Forms", "view[Lamps].xml"));
-                Assert.Contains("Main=\"@view[Lamps]\"", viewXml);
-                Assert.Contains("<Object Name=\"view[Lamps]\" ID=\"@view[Lamps]\" Class=\"$KeyValue\">", viewXml);
-                Assert.Contains("<Field Name=\"Key\">$Folder</Field>", viewXml);
-                Assert.Contains("<Field Name=\"Value\">@Layouttext</Field>", viewXml);
-                Assert.DoesNotContain(folder._Locate("view[Lamps]").ObjectID.ToString(), viewXml);
+                foreach (string lamp in new[] { "Lamps", "Bulbs" })
+                {
+                    string name = "view[" + lamp + "]";
+                    string otherName = lamp == "Lamps" ? "view[Bulbs]" : "view[Lamps]";
+                    string viewXml = File.ReadAllText(Path.Combine(source.Directory, "Forms", name + ".xml"));
+                    Assert.Contains("Main=\"@" + name + "\"", viewXml);
+                    Assert.Contains("<Object Name=\"" + name + "\" ID=\"@" + name + "\" Class=\"$KeyValue\">", viewXml);
+                    Assert.Contains("<Field Name=\"Key\">$Folder</Field>", viewXml);
+                    Assert.Contains("<Field Name=\"Value\">@Layouttext</Field>", viewXml);
+                    // each file stands alone: nothing of the other view, and no ID of either group
+                    Assert.DoesNotContain(otherName, viewXml);
+                    foreach (ObjectID id in sourceIDs)
+                    {
+                        Assert.DoesNotContain(id.ToString(), viewXml);
+                    }
+                }
 
                 Application app2 = target.Open();
                 IRepository repository2 = app2._Repository.BaseRepository;
@@ -55,7 +69,14 @@
                 {
                     var view = (root2._Locate("Forms") as Dictionary)?._Search("view[" + lamp + "]") as KeyValue;
                     Assert.Equal(Standard.DictionaryClassID, view?.Key);
-                    Assert.Equal(lamp + " columns", repository2.tryGet<TextObject>(view.Value)?.MultilineText);
+                    TextObject text = repository2.tryGet<TextObject>(view.Value);
+                    Assert.Equal(lamp + " columns", text?.MultilineText);
+                    Assert.Equal("Layout text", text.Name);
+                    // the view leads the group of its text again, under IDs unknown to the source
+                    Assert.Equal(view.ObjectID, view.Group);
+                    Assert.Equal(view.ObjectID, text.Group);
+                    Assert.DoesNotContain(view.ObjectID, sourceIDs);
+                    Assert.DoesNotContain(text.ObjectID, sourceIDs);
                 }
             }
         }
